The query that builds the grouped address and product list for a round leg is hard to read and risky to change. Every condition and grouping key goes through chains such as a.a.a and a.a.aa, which don't show whether a value comes from the collection, the address or the product. The order lookup is also written out twice in full, with only the one-off condition differing, so a fix to one copy can miss the other. Please make the query readable and state the order rule once. The returned items, their grouping and their order must stay exactly the same.

GetRoundAddressList joins a leg's collections to addresses and then to products, and each join wraps the previous result in an anonymous object with one- or two-letter members. After the second join the collection sits at a.a.a, the address at a.a.aa and the product at a.b. The filter and the grouping key both read everything through those paths. A line such as a.a.a.ProductId only makes sense after tracing two join projections back, and a.a.a and a.a.aa differ by a single letter.

The second weakness is the Order key. It is a conditional on templateOrderAdvanced whose two branches repeat the same chain: match on AddressId and ProductId, sort by Order, project Order, take FirstOrDefault. The only real difference is that the advanced branch also demands o.OneOff == false. That difference is buried in the middle of a very long line, and anyone who changes the matching rule has to do it twice.

For the paths, I give the projections real names. The first join yields Collection and Address. The second carries those two forward and adds Product, so the result is flat rather than one object nested inside another. The filter then reads a.Collection.Collected and the key reads a.Address.Postcode or a.Product.Code. I considered rewriting the whole thing in query syntax, but that would also disturb the grouping and the projection into RoundAddressItem, which already read well through g.Key. Naming the join results fixes the actual problem and leaves the shape of the pipeline alone.

For the order lookup, I state the one-off rule once, in a local sequence called orderSource defined just before the query: the leg's collections, filtered by !templateOrderAdvanced || o.OneOff == false. The key then has a single lookup by address and product over that sequence. A separate helper method would also work, but it would need the leg or its collections, both ids and the setting passed in, which is a lot of ceremony for one use. The comment above the setting only says that advanced ordering changes how Order is chosen in the grouping. I make it say what the setting really does, which is to leave one-off collections out of the lookup.

Take a leg with two collections for address 10 and product 3: a one-off with Order 1 and a regular one with Order 4. With advanced ordering off, the present second branch considers both and gives 1. With the new lines, orderSource lets both through and the lookup also gives 1. With advanced ordering on, the present first branch skips the one-off and gives 4, and the new lines drop the one-off in orderSource and give 4 as well. Both groups get the same Order in each case, since the lookup depends only on address and product.

The empty case deserves a check too. If the only collection for an address and product is a one-off and advanced ordering is on, the present branch finds nothing and FirstOrDefault returns the default of Order's type. The new lookup finds nothing either and returns the same default. I keep the comparison written as OneOff == false rather than !o.OneOff, so it means the same thing whether or not that member is nullable. orderSource is evaluated lazily, so each key still scans the leg's collections at the moment it is built, as it does now.

The member names of the grouping key must not shift, because the sorting and projection after it read them through g.Key. Most of the key's members take their name from the last part of the expression, so a.Collection.Round.Date is still Date, a.Address.Name is still Name and a.Product.Code is still Code. The explicitly named ones, such as EWCCode and TradeContractId, keep their names. A slip here would mostly fail to compile, but dropping a member that nothing reads later would silently merge groups, so I keep the key member for member. Date is one to watch, since it would be easy to overlook.

In the filter, the conditions stay in the same sequence, so IsContractItemEndedBool still runs only for collections that have an address and a product and are neither collected nor deleted. Its arguments keep their order as well: the unit code or an empty string, BinId, the round date, AddressId, ProductId and the context. I would not move the filter ahead of the joins, tempting as that is, because that could change how often this check runs.

The last filter has the same sort of awkwardness on a small scale: a conditional that returns true in one branch. I write it as !excludeOnStopCollections || a.AccountOnStop == false. With the setting on and an item on stop, both forms give false and the item is dropped. With the setting off, both give true without looking at the item.

Callers should notice nothing. MailHelper calls AppendAllUncompletedRoundsToCSV, which probably gets its rows from this list, so the order and count of items matter there. A test should pin down the two-collection example with the setting on and off, the one-off-only case, and a pair of collections that differ only in Notes, which must stay two items. It should also check an on-stop address with the exclusion setting both ways.

@@ -123,14 +123,17 @@
             // SingleOrDefault yields null for an unknown id, which leads to an empty list below;
             // more than one match would throw.
             var roundLeg = dc.RoundLegs.SingleOrDefault(r => r.Id == roundLegId);
-            // Advanced ordering changes how each item's Order is chosen in the grouping below,
-            // with false passed as the fallback.
+            // Advanced ordering leaves one-off collections out when each item's Order is looked
+            // up below, with false passed as the fallback.
             var templateOrderAdvanced = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("tradetemplateorderadvanced", dc), false);
 
             // Exclude on stop collections from rounds
             var excludeOnStopCollections = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("tradeexcludeonstopcollections", dc), false);
             if (roundLeg != null)
             {
+                // The collections that may supply an item's Order.
+                var orderSource = roundLeg.Collections.Where(o => !templateOrderAdvanced || o.OneOff == false);
+
                 // Joins the leg's collections to their address and product, keeps those that have
                 // both ids and are uncollected, undeleted and whose contract item has not ended on
                 // the round date, then groups rows sharing every key field into one item whose
@@ -140,41 +143,39 @@
                 return roundLeg.Collections.Join(dc.Addresses,
                                                    a => a.AddressId,
                                                    aa => (int?)aa.Id,
-                                                   (a, aa) => new { a, aa }).Join(dc.Products,
-                                                                                  a => a.a.ProductId,
-                                                                                  b => (int?)b.Id, (a, b) => new { a, b })
-                                                   .Where(a => a.a.a.AddressId.HasValue &&
-                                                          !a.a.a.Collected &&
-                                                          !a.a.a.Deleted &&
-                                                          a.a.a.ProductId.HasValue &&
-                                                          !IsContractItemEndedBool((a.a.a.UnitOfSale != null ? a.a.a.UnitOfSale.Code : ""),
-                                                        a.a.a.BinId,
-                                                        a.a.a.Round.Date,
-                                                        a.a.a.AddressId,
-                                                        a.a.a.ProductId, dc))
+                                                   (a, aa) => new { Collection = a, Address = aa }).Join(dc.Products,
+                                                                                  a => a.Collection.ProductId,
+                                                                                  b => (int?)b.Id, (a, b) => new { a.Collection, a.Address, Product = b })
+                                                   .Where(a => a.Collection.AddressId.HasValue &&
+                                                          !a.Collection.Collected &&
+                                                          !a.Collection.Deleted &&
+                                                          a.Collection.ProductId.HasValue &&
+                                                          !IsContractItemEndedBool((a.Collection.UnitOfSale != null ? a.Collection.UnitOfSale.Code : ""),
+                                                        a.Collection.BinId, a.Collection.Round.Date,
+                                                        a.Collection.AddressId, a.Collection.ProductId, dc))
                                                    .GroupBy(a =>
                                                     new
                                                     {
-                                                        a.a.a.Round.Date,
-                                                        a.a.a.AddressId,
-                                                        a.a.a.AccountId,
-                                                        a.a.a.ProductId,
-                                                        a.a.a.OneOff,
-                                                        a.a.aa.Name,
-                                                        a.a.aa.Line1,
-                                                        a.a.aa.Line2,
-                                                        a.a.aa.Line3,
-                                                        a.a.aa.Town,
-                                                        a.a.aa.County,
-                                                        a.a.aa.Postcode,
-                                                        a.b.Code,
-                                                        EWCCode = (a.a.a.EWCCode != null ? a.a.a.EWCCode.Code : ""),
-                                                        TradeContractId = a.a.a.Bin != null ? a.a.a.Bin.ProductContracts.Where(v => (v.ToDate == null) && !v.Deleted && (v.ContractItemId != null)).Select(v => v.TradeContractItem.ContractId).FirstOrDefault() : 0,
-                                                        Order = templateOrderAdvanced ? roundLeg.Collections.Where(o => o.AddressId == a.a.a.AddressId && o.ProductId == a.a.a.ProductId && o.OneOff == false).OrderBy(o => o.Order).Select(o => o.Order).FirstOrDefault() : roundLeg.Collections.Where(o => o.AddressId == a.a.a.AddressId && o.ProductId == a.a.a.ProductId).OrderBy(o => o.Order).Select(o => o.Order).FirstOrDefault(),
-                                                        a.a.a.Notes,
-                                                        UnitOfSale = a.a.a.UnitOfSale != null ? a.a.a.UnitOfSale.Code : "",
-                                                        UnitOfSaleDesc = a.a.a.UnitOfSale != null ? a.a.a.UnitOfSale.Description : "",
-                                                        a.a.a.WasteTypeId
+                                                        a.Collection.Round.Date,
+                                                        a.Collection.AddressId,
+                                                        a.Collection.AccountId,
+                                                        a.Collection.ProductId,
+                                                        a.Collection.OneOff,
+                                                        a.Address.Name,
+                                                        a.Address.Line1,
+                                                        a.Address.Line2,
+                                                        a.Address.Line3,
+                                                        a.Address.Town,
+                                                        a.Address.County,
+                                                        a.Address.Postcode,
+                                                        a.Product.Code,
+                                                        EWCCode = (a.Collection.EWCCode != null ? a.Collection.EWCCode.Code : ""),
+                                                        TradeContractId = a.Collection.Bin != null ? a.Collection.Bin.ProductContracts.Where(v => (v.ToDate == null) && !v.Deleted && (v.ContractItemId != null)).Select(v => v.TradeContractItem.ContractId).FirstOrDefault() : 0,
+                                                        Order = orderSource.Where(o => o.AddressId == a.Collection.AddressId && o.ProductId == a.Collection.ProductId).OrderBy(o => o.Order).Select(o => o.Order).FirstOrDefault(),
+                                                        a.Collection.Notes,
+                                                        UnitOfSale = a.Collection.UnitOfSale != null ? a.Collection.UnitOfSale.Code : "",
+                                                        UnitOfSaleDesc = a.Collection.UnitOfSale != null ? a.Collection.UnitOfSale.Description : "",
+                                                        a.Collection.WasteTypeId
                                                     })
                                                    .OrderByDescending(g => g.Key.OneOff)
                                                    .ThenBy(g => g.Key.Order)
@@ -206,7 +207,7 @@
                                                        OneOff = g.Key.OneOff,
                                                        WasteTypeId = g.Key.WasteTypeId
                                                    })
-                                                   .Where(a => (excludeOnStopCollections ? a.AccountOnStop == false : true))
+                                                   .Where(a => !excludeOnStopCollections || a.AccountOnStop == false)
                                                    .ToList();
             }
             else
